The filtering tests check each filter with only one kind of input and one setting. The median filter is tried only with radius 1 on a single spike, so nothing shows that a larger radius does anything. The Laplace filter is tried only on a delta, and non-local means only on a noisy step. Illumination-bias correction is tried only on a biased image, the gradient only on ramps, and the Lab conversion only on one red colour. I want cases whose exact answer is known: neutral inputs a filter must leave alone, and a radius that visibly changes the result.

Each test in this class runs one filter on one carefully built input. The median test puts a single 200 spike into a 0/50 step and runs `MedianFiltering` with `Radius = 1`. The Laplace test feeds a delta and checks the 4-neighbour kernel: -4 in the centre, 1 on the direct neighbours, 0 on the diagonal, and a sum of zero. The non-local means test adds ±10 noise to a 20/120 step and bounds the mean error in every column. The illumination test builds a quadratic fall-off and asks for a relative spread under 0.03. The gradient test sums squared central differences of two ramps. The Lab test checks a grey ramp and sRGB red. Each of these is a good check, but each covers only one side of its filter.

The gap I care about is that several behaviours could break without any test failing. If `MedianFilterParam.Radius` were ignored and the filter always used a 3x3 window, the current median test would still pass, because radius 1 is the only value it tries. A Laplace implementation that got the delta right but mixed in something wrong on smooth input would only be caught by the delta. A non-local means or illumination routine that added a constant offset, or a gradient routine that drifted on perfectly flat data, would still pass the existing tolerances. I want to add cases where the correct output follows from the input alone, with no tolerance needed beyond float rounding.

For the median radius, a single spike is not enough, because any radius removes it. I use a 9x9 image of 10 with a 3x3 block of 200 at rows and columns 3 to 5. With radius 1, the window at the centre pixel (4,4) covers exactly the block, all nine values are 200, and the median stays 200. With radius 2, no 5x5 window can contain more than the nine block pixels out of 25, so every median is 10 and the whole output equals the flat image. The test asserts 200 at the centre for radius 1 and checks the full radius-2 output against the flat array with `CollectionAssert.AreEqual`.

I also need to think about border handling in that median case, since I do not know whether the filter truncates or mirrors its window at the edges. The radius-1 check only looks at the centre pixel, whose window lies fully inside the image. For radius 2, a pixel near the border sees at most part of the block. For example, the window at (1,3) reaches column 3 and picks up three spikes at most, even if it mirrors. A truncated corner window sees no spikes at all. Either way, fewer than half of the values are spikes, so the flat expectation holds whichever edge rule the filter uses. I deliberately do not assert anything about radius 1 at the block's edge pixels. At (3,3), four of the nine values in the window are spikes, so the median is already 10, and that pixel would tell me nothing about the radius.

For the Laplace filter, the delta test already fixes the kernel as the 3x3 cross. A linear ramp then has a discrete Laplacian of exactly zero wherever the full cross fits. I use a 7x5 image with value 3·x + 2·y. At an inner pixel such as (2,2), the value is 10 and the neighbours are 7, 13, 8 and 12, which sum to 40. 40 − 4·10 = 0. I check only the inner pixels, from 1 to w−2 and 1 to h−2, because border pixels depend on a padding rule this test should not fix. The values are small integers, so the arithmetic is exact in float, but I keep a 1e-4 tolerance to stay in the style of the file.

For non-local means, a flat image is the natural neutral case. Every patch matches every other patch, so all weights are equal and any weighted average of the same value gives that value back. I use a 16x16 image of 80 with the same `FilteringAmount = 100` as the noisy test, and check every pixel, borders included. The existing noisy-step test already checks every column, so `Compute` presumably writes the whole output and the border pixels should be 80 too. A failure message with the pixel coordinates makes any offset easy to find.

For illumination bias, I considered a linear tilt. But I cannot tell from these lines whether the bias is estimated by fitting or by smoothing, and a smoothing estimate treats a tilt differently near the edges. A flat image is safer and still useful: a correction that invents a bias where there is none is exactly the failure worth catching. I reuse the existing assertion, relative spread of the output against its average within 0.03. That assertion already presumes the correction keeps a nonzero level, so dividing by the average is fine here as well.

For the gradient, two constant channels, one positive and one negative, must give zero at every interior pixel, because every central difference is zero. This pins down that the routine does not respond to the absolute level of a channel or to its sign. As in the ramp test, I only look at interior pixels, where the central difference is defined without a border rule.

For the Lab conversion, I add no new test method and sharpen the existing one instead. Passing the white point itself as the XYZ input must give L = 100 and a = b = 0. Each ratio against the white point is exactly 1, so the cube-root branch gives f = 1 for all three channels, L = 116 − 16 = 100, and both colour differences vanish. This checks the white point is actually used per channel. The red case alone could pass with some mix-ups between channels, but white could not. Since 0.9505f divided by itself is exactly 1 in float, a tolerance of 1e-3 is generous.

Of the six places, five are new test methods inserted right after the test they extend, and one is new assertions at the end of the Lab test. Only the Lab test gains lines; every existing assertion stays as it is, with no tolerance loosened and no case dropped.

All the calls are ones the file already makes in the same form. These are `Compute` on `MedianFiltering`, `LaplaceFiltering`, `NLMean` and `IlluminationBias` with their parameter objects, `ImageGradient.Compute` on an array of `Image`, `ImageConversion.Xyz2Lab` with a white-point array, and the `Image(w, h, data)` constructor. `Enumerable.Repeat` and `ToArray` come from System.Linq, which is already imported, so no new using is needed.

As for what the new cases pin down: radius 1 keeps a 3x3 block at its centre while radius 2 removes it completely. The Laplacian of a linear ramp is zero inside the image. A flat image passes unchanged through non-local means, and stays flat through illumination correction. Constant channels have zero gradient. The white point converts to neutral full lightness.

@@ -27,6 +27,26 @@
         }
 
         [TestMethod]
+        public void TestThatMedianFilterRadiusDecidesWhetherABlockSurvives()
+        {
+            // 9x9 flat image of 10 with a 3x3 block of 200 at rows and columns 3..5
+            const int n = 9;
+            float[] flat = Enumerable.Repeat(10f, n * n).ToArray();
+            float[] input = (float[])flat.Clone();
+            for (int y = 3; y < 6; y++)
+                for (int x = 3; x < 6; x++)
+                    input[y * n + x] = 200;
+            float[] small = new float[n * n];
+            float[] large = new float[n * n];
+
+            new MedianFiltering().Compute(input, n, n, small, new MedianFilterParam { Radius = 1 });
+            new MedianFiltering().Compute(input, n, n, large, new MedianFilterParam { Radius = 2 });
+
+            Assert.AreEqual(200f, small[4 * n + 4]);
+            CollectionAssert.AreEqual(flat, large);
+        }
+
+        [TestMethod]
         public void TestThatLaplaceOfDeltaIsTheLaplacianKernel()
         {
             float[] input = new float[49];
@@ -40,6 +60,21 @@
             Assert.AreEqual(1f, output[3 * 7 + 4]);
             Assert.AreEqual(0f, output[2 * 7 + 2]);
             Assert.AreEqual(0f, output.Sum(), 1e-6);
+        }
+
+        [TestMethod]
+        public void TestThatLaplaceOfALinearRampVanishesInside()
+        {
+            const int w = 7, h = 5;
+            float[] input = new float[w * h];
+            for (int i = 0; i < input.Length; i++) input[i] = 3 * (i % w) + 2 * (i / w);
+            float[] output = new float[w * h];
+
+            new LaplaceFiltering().Compute(input, w, h, output, new LaplaceFilteringParam());
+
+            for (int y = 1; y < h - 1; y++)
+                for (int x = 1; x < w - 1; x++)
+                    Assert.AreEqual(0f, output[y * w + x], 1e-4f, "pixel " + x + "," + y);
         }
 
         [TestMethod]
@@ -68,6 +103,19 @@
         }
 
         [TestMethod]
+        public void TestThatNonLocalMeansLeavesAFlatImageUnchanged()
+        {
+            const int w = 16, h = 16;
+            float[] input = Enumerable.Repeat(80f, w * h).ToArray();
+            float[] output = new float[w * h];
+
+            new NLMean().Compute(input, w, h, output, new NLMeanFilteringParam { FilteringAmount = 100 });
+
+            for (int i = 0; i < output.Length; i++)
+                Assert.AreEqual(80f, output[i], 1e-3f, "pixel " + i % w + "," + i / w);
+        }
+
+        [TestMethod]
         public void TestThatLowPhotonNonLocalMeansFillsEveryInnerPixel()
         {
             // 12x6 flat image of 50: every pixel off the one-pixel border is computed and stays 50
@@ -100,6 +148,19 @@
         }
 
         [TestMethod]
+        public void TestThatIlluminationBiasKeepsAnUnbiasedImageFlat()
+        {
+            // 32x24 flat image of 150: there is no bias to remove
+            const int w = 32, h = 24;
+            float[] input = Enumerable.Repeat(150f, w * h).ToArray();
+            float[] output = new float[w * h];
+
+            new IlluminationBias().Compute(input, w, h, output, new IlluminationBiasParam());
+
+            Assert.AreEqual(0, (output.Max() - output.Min()) / output.Average(), 0.03);
+        }
+
+        [TestMethod]
         public void TestThatImageGradientSumsSquaredCentralDifferencesOfAllChannels()
         {
             const int w = 5, h = 4;
@@ -115,6 +176,20 @@
             for (int y = 1; y < h - 1; y++)
                 for (int x = 1; x < w - 1; x++)
                     Assert.AreEqual(4 * 4 + 6 * 6, grad[y, x]);
+        }
+
+        [TestMethod]
+        public void TestThatImageGradientOfConstantChannelsIsZero()
+        {
+            const int w = 5, h = 4;
+            Image high = new Image(w, h, Enumerable.Repeat(7f, w * h).ToArray());
+            Image low = new Image(w, h, Enumerable.Repeat(-2f, w * h).ToArray());
+
+            Image grad = ImageGradient.Compute(new[] { high, low });
+
+            for (int y = 1; y < h - 1; y++)
+                for (int x = 1; x < w - 1; x++)
+                    Assert.AreEqual(0f, grad[y, x]);
         }
 
         [TestMethod]
@@ -133,6 +208,13 @@
             Assert.AreEqual(53.24, red[0].Data[0], 0.05);
             Assert.AreEqual(80.09, red[1].Data[0], 0.1);
             Assert.AreEqual(67.20, red[2].Data[0], 0.1);
+
+            // the white point itself is neutral at full lightness
+            Image[] whiteXyz = { new Image(1, 1, new[] { 0.9505f }), new Image(1, 1, new[] { 1f }), new Image(1, 1, new[] { 1.089f }) };
+            Image[] white = ImageConversion.Xyz2Lab(whiteXyz, new[] { 0.9505f, 1f, 1.089f });
+            Assert.AreEqual(100, white[0].Data[0], 1e-3);
+            Assert.AreEqual(0, white[1].Data[0], 1e-3);
+            Assert.AreEqual(0, white[2].Data[0], 1e-3);
         }
     }
 }
